The online ship fetch can hang forever. Each download round waits until the download manager reports that all downloads have completed. If the manager never reports, for example because the content host does not answer, OnlineAssetsReady never turns true, and anything waiting on it waits indefinitely.

The whole online fetch should have a time limit that can be set in the inspector. When the limit runs out, the fetch should stop waiting, keep whatever ships it already has and still report ready. Callers also need a way to tell that the fetch timed out rather than finished. Setting the limit to zero or less keeps today's unlimited wait.

Today DownloadOnlineShips runs two rounds through Download: one for the JSON index and one for the thumbnails. Each round subscribes to AllDownloadsAreCompleted, calls DownloadFiles, and then yields a WaitUntil on a local completed flag. Nothing else can end that wait. The comment above it says so plainly: the wait ends only when the manager raises the event. If the event never comes, the coroutine never reaches the line that sets OnlineAssetsReady. The class header promises that this flag turns true when the coroutine ends whether or not anything was downloaded, but the coroutine may never end.

This matters because the ready flag is what the rest of the program synchronises on. The online tests wait for OnlineAssetsReady before they inspect AllShipPrefabs. Any screen that wants the full ship list has the same need. A content host that accepts the connection and never answers, or a manager that drops the completion event, stalls all of them with no error.

I want one time budget for the whole fetch, not one per round. Callers think in terms of "the online ships are ready within N seconds of start". With a per-round limit the worst case would be twice the setting, and the second round could start with a full budget just before the first one ran out. So DownloadOnlineShips computes a single deadline before the first round and passes it to both Download calls. I measure it with Time.realtimeSinceStartup rather than Time.time. That way a paused or slowed timeScale does not stretch a network wait. It also fits how WaitUntil is already used here: a predicate checked once per frame.

The setting is a serialized float, _downloadTimeoutSeconds, defaulting to 30. A value of zero or less turns the deadline into float.PositiveInfinity. The predicate Time.realtimeSinceStartup >= deadline is then never true, and the wait behaves exactly as it does today. I prefer this to a separate boolean switch because one field carries both the option and its value. It also keeps the WaitUntil predicate a single expression: completed or past the deadline.

Download gets a third parameter, deadline. It is private, so no caller outside the class is affected. Inside, the WaitUntil predicate becomes completed || Time.realtimeSinceStartup >= deadline. The unsubscribe still runs right after the wait, and now it matters more. After a timeout, the manager may still finish that batch later, and with the handler removed the late result cannot write into a dictionary the coroutine has already moved past. If the wait ended without completed being set, Download marks the fetch as timed out. If both conditions become true in the same frame, completed wins and no timeout is recorded, because the results really arrived.

There is one more edge. The index round can complete at or just after the deadline. The thumbnail round would then call DownloadFiles only to give up on the next check. To avoid that, Download first checks the deadline and, if it has already passed, marks the timeout and leaves with yield break without starting the batch.

A timeout leaves files without that round's results, so the rest of DownloadOnlineShips already does the right thing. If the index round times out, files.Values.FirstOrDefault() is null, the pattern match fails, no ships are added, and OnlineAssetsReady is set. If the thumbnail round times out, files is empty after the Clear, every TryGetValue fails, and again no ships are added. Because the manager raises a single event per batch, a timeout drops the whole round, never a partial set.

Callers still need to tell "finished with nothing" from "gave up". So I expose OnlineDownloadTimedOut as a public getter with a private setter, next to OnlineAssetsReady. Download sets it before DownloadOnlineShips sets the ready flag. Anyone who waits on OnlineAssetsReady therefore sees the final value of the timeout flag. Existing readers of OnlineAssetsReady, AllShipPrefabs and the dictionaries see the same values as before whenever the downloads complete in time.

An example, with the default of 30 seconds. Start runs at realtime 1.0, so the deadline is 31.0. The index arrives at 2.5, and the manager never reports on the thumbnails. With the present lines, the coroutine waits forever, OnlineAssetsReady stays false, and AllShipPrefabs yields only the built-in ships for good. With the new lines, the thumbnail wait ends on the first frame at or after 31.0. OnlineDownloadTimedOut becomes true, then OnlineAssetsReady becomes true, and AllShipPrefabs still yields only the built-ins. Now take _downloadTimeoutSeconds set to 0 and a host that answers at 40 seconds. The deadline is infinite, both rounds finish, and the online ships are added just as they are today. The timeout flag stays false.

The comments need to follow. The class header now describes the time limit and the timed-out flag. The comment on the index check mentions a timed-out index as one more way to add no ships. The summary and the wait comment on Download mention the deadline instead of claiming the event is the only way out. A test should pin down three things. First, with a manager that never completes, OnlineAssetsReady turns true shortly after the configured limit, OnlineDownloadTimedOut is true, and no Custom ship is present. Second, with a responsive host, the flag stays false and the online ships appear as before. Third, a limit of zero or less still waits for a late host rather than giving up.

@@ -3,7 +3,10 @@
  * them, and on start fetches extra ships from a remote JSON index. Start runs DownloadOnlineShips,
  * which downloads the index text, then one thumbnail texture per ship entry, and adds a copy of
  * the online ship template for each thumbnail that arrives. OnlineAssetsReady turns true when that
- * coroutine ends, whether or not anything was downloaded. The lookup dictionaries are built lazily
+ * coroutine ends, whether or not anything was downloaded. If the downloads have not completed
+ * within _downloadTimeoutSeconds of the start (a value of zero or less waits without limit), the
+ * coroutine stops waiting, keeps the ships added so far and sets OnlineDownloadTimedOut before
+ * OnlineAssetsReady. The lookup dictionaries are built lazily
  * on first read from the serialized lists, keyed by each item's Id cast to its enum.
  * AllShipPrefabs joins built-in and downloaded ships, so CreateShipAvatar can find either kind.
  */
@@ -34,6 +37,9 @@
         [SerializeField] private ShipData _onlineShipTemplate;
         [SerializeField] private PanDownloadManager _downloadManager;
         [SerializeField] private string _contentUrl = "http://127.0.0.1:8765/assetinfo.json";
+        // Realtime seconds, counted from Start, that the whole online fetch may take; zero or less
+        // waits for the download manager without limit.
+        [SerializeField] private float _downloadTimeoutSeconds = 30f;
 
         private readonly List<ShipData> _onlineShips = new List<ShipData>();
         private Dictionary<FuryType, FuryData> _furyDataMap;
@@ -41,6 +47,12 @@
         private Dictionary<BackgroundType, BackgroundData> _backgroundMap;
 
         public bool OnlineAssetsReady { get; private set; }
+
+        /// <summary>
+        /// True when the online fetch gave up waiting on the download manager; it is set before
+        /// OnlineAssetsReady, so readers that wait on OnlineAssetsReady see its final value.
+        /// </summary>
+        public bool OnlineDownloadTimedOut { get; private set; }
 
         /// <summary>
         /// Built once on first read, so later changes to the serialized list are not picked up;
@@ -92,12 +104,17 @@
 
         private IEnumerator DownloadOnlineShips()
         {
+            // One deadline covers both download rounds, measured in realtime so a paused or slowed
+            // timeScale does not stretch it.
+            var deadline = _downloadTimeoutSeconds > 0f
+                ? Time.realtimeSinceStartup + _downloadTimeoutSeconds
+                : float.PositiveInfinity;
             // The same dictionary collects both download rounds and is cleared between them.
             var files = new Dictionary<PanDownloadRequest, PanDownloadedFile>();
-            yield return Download(new List<PanDownloadRequest> { new PanDownloadRequest(_contentUrl, FileTypes.Text) }, files);
-
-            // If the index fails or is not text, no ships are added, but OnlineAssetsReady is
-            // still set below.
+            yield return Download(new List<PanDownloadRequest> { new PanDownloadRequest(_contentUrl, FileTypes.Text) }, files, deadline);
+
+            // If the index fails, times out or is not text, no ships are added, but
+            // OnlineAssetsReady is still set below.
             if (files.Values.FirstOrDefault() is PanDownloadedText assetInfoText)
             {
                 var contentUri = new Uri(_contentUrl);
@@ -105,7 +122,8 @@
                     .ToDictionary(entry => new PanDownloadRequest(new Uri(contentUri, entry.Identifier + ".png").ToString(), FileTypes.Texture2D));
 
                 files.Clear();
-                yield return Download(entries.Keys.ToList(), files);
+                // If this round times out, files stays empty and no online ship is added.
+                yield return Download(entries.Keys.ToList(), files, deadline);
 
                 foreach (var entry in entries)
                 {
@@ -124,10 +142,19 @@
 
         /// <summary>
         /// Turns the manager's completion event into a coroutine step: the callback copies each
-        /// result into files, overwriting equal keys, and sets completed.
-        /// </summary>
-        private IEnumerator Download(List<PanDownloadRequest> requests, Dictionary<PanDownloadRequest, PanDownloadedFile> files)
-        {
+        /// result into files, overwriting equal keys, and sets completed. Once deadline (a
+        /// Time.realtimeSinceStartup value) passes, the step ends without results and marks the
+        /// fetch as timed out.
+        /// </summary>
+        private IEnumerator Download(List<PanDownloadRequest> requests, Dictionary<PanDownloadRequest, PanDownloadedFile> files, float deadline)
+        {
+            if (Time.realtimeSinceStartup >= deadline)
+            {
+                // No time is left, so the batch is not started at all.
+                OnlineDownloadTimedOut = true;
+                yield break;
+            }
+
             var completed = false;
             Action<Dictionary<PanDownloadRequest, PanDownloadedFile>> onCompleted = result =>
             {
@@ -142,10 +169,15 @@
             // missed.
             _downloadManager.AllDownloadsAreCompleted += onCompleted;
             _downloadManager.DownloadFiles(requests);
-            // The wait ends only when the manager raises AllDownloadsAreCompleted.
-            yield return new WaitUntil(() => completed);
-            // Unsubscribing keeps later batches from writing into this call's dictionary.
+            // The wait ends when the manager raises AllDownloadsAreCompleted or the deadline passes.
+            yield return new WaitUntil(() => completed || Time.realtimeSinceStartup >= deadline);
+            // Unsubscribing keeps later batches, or this batch finishing after a timeout, from
+            // writing into this call's dictionary.
             _downloadManager.AllDownloadsAreCompleted -= onCompleted;
+            if (!completed)
+            {
+                OnlineDownloadTimedOut = true;
+            }
         }
 
         private ShipData CreateOnlineShip(ShipAssetEntry entry, Texture2D thumbnail)
